Leading precision cannot be chosen when a measurement format is built from a set of requested settings: the factory calls take no such value, and the distance one always uses 1. On formats with several segments, only the first segment's leading precision can be read or set. Callers should be able to request leading precision for the first segment, and separately for all segments after it, when building general and distance formats, and to read or set the latter on an existing format. The original format must never be altered by such a request. Existing calls must keep their present results.

The format already treats leading precision as a property of its own. getLeadingPrecision reads it from the segment at index 0 and setLeadingPrecision writes it to the front segment. What is missing is any way to state it when a factory method produces a format, and any getter or setter on the format for the segments that follow the first.

The gap shows most plainly in makeNewDistanceFormat. Its primary segment is constructed with the literals 1, 1 and then precision, and the comment above it says that leading precision and national standard are fixed at 1. A caller whose present format has a leading precision of 3 therefore gets back a format with 1, and nothing in the arguments lets it say otherwise.

The static makeNewFormat has a subtler version of the same gap. It forwards unit index, conversion factor, segment type, precision, trailing-zero status, leading zero and delimiters to the private method. That method's comparison covers those settings but never looks at leading precision, and when everything else matches it returns this. So the caller may receive the very object it passed in, with whatever leading precision that object already has.

That return of this is why telling callers to adjust the result afterwards is not good enough. If they call setLeadingPrecision on what comes back, they sometimes change a fresh format and sometimes change the one they started from. MeasurementFactory reads its settings from a current format that it holds, so an in-place change of a shared format could probably reach further than the caller intends.

For compound formats the first segment is only half the matter. The leading precision of a minutes or inches segment is probably what decides how its whole-number part is written, though the formatter has to be checked for the exact effect. One value for every segment would be a poor fit, because someone who wants it raised on the smaller units usually does not want it raised on the leading one. I therefore take two values: one for the first segment, and one shared by all segments after it.

I considered threading both values through the private makeNewFormat and the segment constructors. That would need some marker meaning not specified, because the existing call ignores leading precision in its comparison and has to go on ignoring it. Without such a marker, a format with leading precision 3 that is handed back untouched today would suddenly be rebuilt. Layering new overloads over the existing ones avoids that, and the old paths keep their code as it is.

The new static makeNewFormat first calls the existing one and then looks at the result. A null result is passed straight on, so a caller that already handles null for a missing delimiter sees the same signal. If the result already carries both requested leading precisions, it is returned as it stands, which keeps the useful habit of handing back the same object when nothing differs.

Otherwise the overload checks whether the result is the original itself. If so, it works on exactCopy() and leaves the original alone; if not, the result is already fresh and can be changed directly. I prefer exactCopy to copy here because only the leading precision is meant to differ, and copy probably rewrites unit data through setUnits. The approach does rely on exactCopy duplicating the segment objects rather than sharing them, which is worth confirming in a test.

Take an original with three segments whose leading precisions are 1, 1 and 1, and a request that matches all its other settings. Today the static call returns that same object, and there is no argument through which to ask for 2 on the later segments. With the new overload and the values 1 and 2, the check passes on the first segment and fails at index 1, so a copy is made and returned with 1, 2 and 2. The original still reads 1, 1 and 1, and asking for 1 and 1 returns the original object.

The distance overload is simpler, because the existing makeNewDistanceFormat always ends in a newly constructed format. It calls that method and then sets both values on the result. For a result with two segments, today's first segment has leading precision 1 whatever the starting format had; asking for 3 and 2 gives 3 on the first and 2 on the second. The five-argument call still gives 1 on the first segment, so the comment about the fixed value stays true for it, and I extend it to point at the other overload.

Reading the later segments needs a rule for formats that have none. getLeadingPrecision answers 0 for an empty list, so the new getter answers 0 when there are fewer than two segments. With two or more it reports the second segment, which can be misleading if somebody has given later segments different values by hand. For that reason the match check does not rely on the getter but walks every segment from index 1.

Setting the value on later segments is a plain loop from index 1. On a format with one segment the loop body never runs, so the call does nothing, and the factories can pass the second value without first asking how many segments exist. By the same logic a one-segment format counts as matching any second value, so such a request does not cause a needless copy. setLeadingPrecision keeps its target and only gains a comment saying that it leaves the later segments alone.

There is a limit around formats with no segments. The new distance overload inherits whatever need the existing one has for a first segment, and setLeadingPrecision reads the front of the list, so neither is meant for an empty format. I also leave the values unchecked: setLeadingPrecision accepts any int today, and a range rule introduced only in the new calls would make the two routes disagree.

A test should pin down object identity as well as values. It should check that the static overload returns the original when both leading precisions already match, that it returns a different object and leaves the original's segments untouched when only one of them differs, and that null still comes through when the delimiter is unknown. One format with three segments, whose second segment matches and whose third does not, would guard the full walk, and a pair of calls to the old signatures would confirm that their results have not moved.

@@ -7,7 +7,9 @@
  * index is computed from the segment unit strings by calculateUnits, cached, and recomputed lazily
  * by getUnits while it is -1. Factory methods such as makeNewFormat, makeNewDistanceFormat and the
  * unitless and tolerance variants build fresh formats, whereas reset, modify, repairFormat and the
- * setters change the receiver in place.
+ * setters change the receiver in place. Leading precision can be chosen separately for the first
+ * segment and for all segments after it, either through the setters or through the makeNewFormat
+ * and makeNewDistanceFormat overloads that take both values.
  */
 using System;
 using com.fenvovio.jgl;
@@ -135,6 +137,32 @@
 				originalFormat = new com.renvonix.engineering.MeasurementFormat();
 			}
 			return originalFormat.makeNewFormat(internalUnitIndex, conversionFactor, newSegmentType, newPrecision, newTrailingZerosStatus, newShowLeadingZero, delimiters);
+		}
+
+		/// <summary>
+		/// Same as the overload without leading precisions, but the result also has
+		/// newLeadingPrecision on its first segment and newSecondaryLeadingPrecision on every
+		/// segment after it; the latter is ignored when there is only one segment. The original
+		/// is returned only when it already has both values, and it is never changed: when
+		/// nothing but a leading precision differs, the result is an exact copy with the new
+		/// values. Returns null in the same cases as the other overload.
+		/// </summary>
+		public static MeasurementFormat makeNewFormat(int internalUnitIndex, double conversionFactor, int newSegmentType, int newPrecision, int newTrailingZerosStatus, bool newShowLeadingZero, DelimiterSet delimiters, MeasurementFormat originalFormat, int newLeadingPrecision, int newSecondaryLeadingPrecision)
+		{
+			MeasurementFormat newFormat = makeNewFormat(internalUnitIndex, conversionFactor, newSegmentType, newPrecision, newTrailingZerosStatus, newShowLeadingZero, delimiters, originalFormat);
+			if (newFormat == null || newFormat.hasLeadingPrecisions(newLeadingPrecision, newSecondaryLeadingPrecision))
+			{
+				return newFormat;
+			}
+			// The other overload hands back the original itself when its settings match, so the
+			// leading precisions must go to a copy in that case.
+			if (newFormat == originalFormat)
+			{
+				newFormat = originalFormat.exactCopy();
+			}
+			newFormat.setLeadingPrecision(newLeadingPrecision);
+			newFormat.setSecondaryLeadingPrecision(newSecondaryLeadingPrecision);
+			return newFormat;
 		}
 
 		/// <summary>
@@ -330,6 +358,16 @@
 		}
 
 		/// <summary>
+		/// Leading precision of the second segment, or 0 when there are fewer than two segments.
+		/// setSecondaryLeadingPrecision gives all segments after the first the same value, so this
+		/// speaks for the third segment too unless the segments were set up individually.
+		/// </summary>
+		public virtual int getSecondaryLeadingPrecision()
+		{
+			return segmentFormats.size() >= 2 ? ((MeasurementSegmentFormat) segmentFormats.at(1)).getLeadingPrecision() : 0;
+		}
+
+		/// <summary>
 		/// Ratio of the first segment's conversion factor to its display factor; for example 2 and
 		/// 0.5 give 4, and an empty list gives 1 / 1 = 1.
 		/// </summary>
@@ -489,7 +527,8 @@
 			double primaryConversionFactor = com.renvonix.engineering.DistanceDelimiterSet.DEFAULT_SET.getConversionFactor(primaryUnitString);
 			// Trailing-zero status is 2 when showDimTrailingZeros is false and 1 otherwise;
 			// leading precision and national standard are fixed at 1, and the segment prefix and
-			// suffix are empty.
+			// suffix are empty. The overload taking leading precisions replaces that first 1 on
+			// the finished format.
 			MeasurementSegmentFormat primarySegFormat = new MeasurementSegmentFormat(false, true, showLeadingZero, targetFormat.getConversionFactor(), primaryConversionFactor, type, 1, 1, precision, !showDimTrailingZeros ? 2 : 1, "", "", primaryUnitString);
 			com.fenvovio.jgl.Array newSegmentFormats = new com.fenvovio.jgl.Array();
 			newSegmentFormats.add(primarySegFormat);
@@ -511,6 +550,21 @@
 		}
 
 		/// <summary>
+		/// Same as the overload without leading precisions, but the new format has leadingPrecision
+		/// on its first segment and secondaryLeadingPrecision on every segment after it instead of
+		/// the fixed 1. secondaryLeadingPrecision is ignored when the display unit needs only one
+		/// segment.
+		/// </summary>
+		public virtual MeasurementFormat makeNewDistanceFormat(int newDisplayUnitIndex, bool showLeadingZero, int type, int precision, bool showDimTrailingZeros, int leadingPrecision, int secondaryLeadingPrecision)
+		{
+			// The result is always a new format, so it can be adjusted without touching this one.
+			MeasurementFormat newFormat = makeNewDistanceFormat(newDisplayUnitIndex, showLeadingZero, type, precision, showDimTrailingZeros);
+			newFormat.setLeadingPrecision(leadingPrecision);
+			newFormat.setSecondaryLeadingPrecision(secondaryLeadingPrecision);
+			return newFormat;
+		}
+
+		/// <summary>
 		/// Changes this format in place, not a copy: the first segment's display factor and the
 		/// suffix; returns this for chaining.
 		/// </summary>
@@ -659,9 +713,25 @@
 			((MeasurementSegmentFormat) segmentFormats.back()).setTrailingPrecision(trailingPrecision);
 		}
 
+		/// <summary>
+		/// First segment only; the segments after it keep their leading precision, which
+		/// setSecondaryLeadingPrecision changes.
+		/// </summary>
 		public virtual void setLeadingPrecision(int leadingPrecision)
 		{
 			((MeasurementSegmentFormat) segmentFormats.front()).setLeadingPrecision(leadingPrecision);
+		}
+
+		/// <summary>
+		/// Sets the leading precision of every segment after the first; a format with fewer than
+		/// two segments is left unchanged.
+		/// </summary>
+		public virtual void setSecondaryLeadingPrecision(int leadingPrecision)
+		{
+			for (int i = 1;i < segmentFormats.size();++i)
+			{
+				((MeasurementSegmentFormat) segmentFormats.at(i)).setLeadingPrecision(leadingPrecision);
+			}
 		}
 
 		public virtual void setPrefixString(string prefixString)
@@ -830,6 +900,27 @@
 		}
 
 		/// <summary>
+		/// True when the first segment has leadingPrecision and every segment after it has
+		/// secondaryLeadingPrecision. All later segments are checked, not just the second, and a
+		/// format with a single segment matches any secondaryLeadingPrecision.
+		/// </summary>
+		private bool hasLeadingPrecisions(int leadingPrecision, int secondaryLeadingPrecision)
+		{
+			if (getLeadingPrecision() != leadingPrecision)
+			{
+				return false;
+			}
+			for (int i = 1;i < segmentFormats.size();++i)
+			{
+				if (((MeasurementSegmentFormat) segmentFormats.at(i)).getLeadingPrecision() != secondaryLeadingPrecision)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns this unchanged when every compared setting already matches, otherwise builds a
 		/// new format of one to three segments from the unit tables; returns null when the
 		/// delimiter set has no delimiter for the primary unit string.
@@ -847,7 +938,8 @@
 			string tertiaryUnitString = com.renvonix.engineering.DelimiterSet.getTertiaryUnitString(internalUnitIndex);
 			// Primary unit strings are compared ignoring case, secondary and tertiary ones
 			// exactly; precision and trailing-zero status are checked against the last segment,
-			// segment type and leading zero against the first.
+			// segment type and leading zero against the first. Leading precision is not compared
+			// here; the static overload that takes leading precisions checks it on the result.
 			if ((getConversionFactor() == conversionFactor) && (getDisplayUnitConversionFactor() == delimiter.getConversionFactor()) && (unitString == null ? getPrimaryUnitString() == null : unitString.Equals(getPrimaryUnitString(), StringComparison.OrdinalIgnoreCase)) && (secondaryUnitString == null ? getSecondaryUnitString() == null : secondaryUnitString.Equals(getSecondaryUnitString())) && (tertiaryUnitString == null ? getTertiaryUnitString() == null : tertiaryUnitString.Equals(getTertiaryUnitString())) && (newSegmentType == getPrimarySegmentType()) && (newPrecision == getTrailingPrecision()) && (newTrailingZerosStatus == getTrailingZerosStatus()) && (newShowLeadingZero == getShowLeadingZero()))
 			{
 				return this;
